In the ProfesionalIndependiente request, each foreign key column is written out twice: once for the value that is read and again for the join that depends on it. The two spellings can drift apart without the compiler noticing. The descriptions of the two key properties also name columns that the model does not read, and the aliases of the two display values exist only inside select text. Give each own column a single definition, make both aliases available to code that consumes the results, and correct those descriptions. The generated SQL, joins and their order must stay exactly as they are.

This class describes a table to the generic model through Field objects, and its constructor tells the model which other tables to join. Both halves need the same column names, and today each half writes them for itself. The Field behind IdPersona carries the literal "ProfesionalIndependiente.IdPersona", while the join to Persona builds its own text from TipoTablaBD.ProfesionalIndependiente and a separate "IdPersona". The type key has the same arrangement, with "IdTipoProfesionalIndependiente" in the Field and once more in the second join.

The cause is simply that all these names are bare strings. If a column is renamed and only the Field is updated, the class still compiles, and the join goes on asking for the old column. The mistake would probably surface only when the database rejects the statement. The file should not allow that split when both uses sit in the same class and mean the same column.

The constructor adds to the awkwardness. It declares one Conditions variable and one rel variable, fills them for Persona, then reassigns both for TipoProfesionalIndependiente. The present comments have to explain why a new list is assigned instead of the old one being reused, since extending the first list would put both conditions in the second relation. That is a sign that the shape is wrong: each relation should get its own list by construction, not by the care of whoever writes the next one.

Two smaller faults belong to the same subject. The summary on IdTipoProfesionalIndependiente says the column is ProfesionalIndependiente.TipoProfesionalIndependiente, and the one on IdPersona says ProfesionalIndependiente.Persona. Neither matches the text passed to the Field just above it, where both names begin with Id. Anyone who trusts the summary when writing a query gets the wrong column, so I correct them while gathering the names together.

I put the column names in private constants at the top of the class: COLUMNA_ID, COLUMNA_ID_PERSONA, COLUMNA_ID_TIPO and COLUMNA_FECHA_BAJA, plus PREFIJO_TABLA for the table part with its dot. FechaBaja takes no part in a join, so its constant has one use only. I still include it, because a list of the table's own columns that leaves one out invites the next person to go back to literals.

The Fields keep receiving the same text. PREFIJO_TABLA + COLUMNA_ID_PERSONA is a constant expression, so the compiler folds it into "ProfesionalIndependiente.IdPersona", character for character what the literal gives now. Likewise PREFIJO_TABLA + COLUMNA_FECHA_BAJA yields "ProfesionalIndependiente.FechaBaja". The other arguments, including the captions, the flags and the TipoBusqueda values, stay as they stand.

I considered building the Field names from TipoTablaBD.ProfesionalIndependiente, as the conditions do, so that the table name would also have one source. I decide against it. It would replace fixed text with whatever that member formats to, and although this is probably the same word, I would be resting the select text on an assumption for little gain. The opposite move, using PREFIJO_TABLA inside the conditions, carries the same assumption in the other direction. So each side keeps its present way of naming the table, and only the column part is shared.

For the joins I add two small private static helpers. NombreColumna formats table, dot and column with the same "{0}.{1}" pattern as today. CondicionPorId returns a new list holding one Condition, which pairs a column of ProfesionalIndependiente with the Id of the destination table. The destination arrives as object, because string.Format already takes its arguments that way, and the helper then accepts exactly the TipoTablaBD members that are passed to the formatting now, whatever their type is.

I stop short of a helper that builds the whole Relation. Its table arguments would have to be declared with the precise type the Relation constructor expects, and the gain would be small with only two joins. Leaving both Relation constructions in the constructor also keeps the joined tables and the RelationType.Join in plain sight, which is what a reader looks for there.

Taking the Persona join as an example, and assuming the TipoTablaBD members format as their own names, the present code gives a Condition with "ProfesionalIndependiente.IdPersona" on the left and "Persona.Id" on the right. With the helper, CondicionPorId(COLUMNA_ID_PERSONA, TipoTablaBD.Persona) passes the same two strings in the same order. The type join goes from "ProfesionalIndependiente.IdTipoProfesionalIndependiente" and "TipoProfesionalIndependiente.Id" to the same pair. Persona is still added to RelationList first and the type second, so the order of the joins holds.

The aliases are a slightly different matter. "TPINombre" and "Persona" are the names under which the two display values come back, yet they exist only at the end of select expressions. Code that reads a result by column name probably has to repeat them by hand. I make them public constants, ALIAS_TIPO_NOMBRE and ALIAS_PERSONA, and compose the select text from them. The first Field still receives "TipoProfesionalIndependiente.Nombre AS TPINombre", and the second still receives the full-name expression followed by " AS Persona", now joined from three pieces rather than two.

Public constants are copied into any assembly compiled against them, so changing an alias later would mean rebuilding those consumers as well. A static readonly field would avoid that, but it could not be used in a case label or an attribute argument, and an alias of this kind hardly ever changes. I accept the constant and keep the column names private, since only this class has a reason to spell them.

The type also travels through the service contract, where operations take it as a filter and as the values for an add. What crosses that boundary is governed by the DataMember properties, and I add none, rename none and leave the validators on the two keys alone. The constants belong to the type rather than to an instance, so they are not part of the data. One thing to check is that GenericModel finds its Fields by their type or through the properties. A string constant should not interest it, but the discovery code is worth a glance.

A test should build the request and compare each Field's text with a full literal, not with the constants, because a typo in a constant would otherwise agree with itself. It should also check that the constructor contributes two relations, Persona before TipoProfesionalIndependiente, each with a single condition and the column pair given above. Finally, it should pin ALIAS_TIPO_NOMBRE to "TPINombre" and ALIAS_PERSONA to "Persona", since consumers may come to depend on those values.

@@ -28,7 +28,41 @@
     [DataContract]
     public class EntProfesionalIndependienteRequest : GenericModel, IPersonaRel, Generic.Interfaces.IDocumentacion
     {
-        Field _Id = new Field("ProfesionalIndependiente.Id", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ProfesionalIndependiente, "Id", true, true, true, true, false, false);
+        #region Nombres de columnas y alias
+        /// <summary>
+        /// Table part, dot included, of the Fields that read ProfesionalIndependiente's own columns.
+        /// </summary>
+        private const string PREFIJO_TABLA = "ProfesionalIndependiente.";
+
+        /// <summary>
+        /// Key column. The joined tables use the same name for theirs.
+        /// </summary>
+        private const string COLUMNA_ID = "Id";
+
+        /// <summary>
+        /// Column that points to Persona, used by the IdPersona Field and by its join.
+        /// </summary>
+        private const string COLUMNA_ID_PERSONA = "IdPersona";
+
+        /// <summary>
+        /// Column that points to TipoProfesionalIndependiente, used by its Field and by its join.
+        /// </summary>
+        private const string COLUMNA_ID_TIPO = "IdTipoProfesionalIndependiente";
+
+        private const string COLUMNA_FECHA_BAJA = "FechaBaja";
+
+        /// <summary>
+        /// Alias under which the type's Nombre is returned.
+        /// </summary>
+        public const string ALIAS_TIPO_NOMBRE = "TPINombre";
+
+        /// <summary>
+        /// Alias under which the person's full name is returned.
+        /// </summary>
+        public const string ALIAS_PERSONA = "Persona";
+        #endregion
+
+        Field _Id = new Field(PREFIJO_TABLA + COLUMNA_ID, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ProfesionalIndependiente, "Id", true, true, true, true, false, false);
         /// <summary>
         /// Campo: ProfesionalIndependiente.Id
         /// </summary>
@@ -43,9 +77,9 @@
         /// The tail pairs a null with TipoBusqueda.SkynetTipoProfesionalIndependiente, the same
         /// slot in which _IdPersona names the person search.
         /// </summary>
-        Field _IdTipoProfesionalIndependiente = new Field("ProfesionalIndependiente.IdTipoProfesionalIndependiente", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ProfesionalIndependiente, "Tipo Profesional Independiente", false, false, false, true, null, TipoBusqueda.SkynetTipoProfesionalIndependiente);
-        /// <summary>
-        /// Campo: ProfesionalIndependiente.TipoProfesionalIndependiente
+        Field _IdTipoProfesionalIndependiente = new Field(PREFIJO_TABLA + COLUMNA_ID_TIPO, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ProfesionalIndependiente, "Tipo Profesional Independiente", false, false, false, true, null, TipoBusqueda.SkynetTipoProfesionalIndependiente);
+        /// <summary>
+        /// Campo: ProfesionalIndependiente.IdTipoProfesionalIndependiente
         /// </summary>
         [RequiredFieldValidator]
         [DataMember]
@@ -55,9 +89,9 @@
             set { _IdTipoProfesionalIndependiente = value; }
         }
 
-        Field _IdPersona = new Field("ProfesionalIndependiente.IdPersona", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ProfesionalIndependiente, "Persona", false, false, false, true, null, TipoBusqueda.SkyNetPersona);
-        /// <summary>
-        /// Campo: ProfesionalIndependiente.Persona
+        Field _IdPersona = new Field(PREFIJO_TABLA + COLUMNA_ID_PERSONA, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ProfesionalIndependiente, "Persona", false, false, false, true, null, TipoBusqueda.SkyNetPersona);
+        /// <summary>
+        /// Campo: ProfesionalIndependiente.IdPersona
         /// </summary>
         [RequiredFieldValidator]
         [DataMember]
@@ -67,7 +101,7 @@
             set { _IdPersona = value; }
         }
 
-        Field _FechaBaja = new Field("ProfesionalIndependiente.FechaBaja", System.Data.DbType.DateTime, Shared.Tipos.TipoTablaBD.ProfesionalIndependiente, "FechaBaja", false, false, false, false, false, false);
+        Field _FechaBaja = new Field(PREFIJO_TABLA + COLUMNA_FECHA_BAJA, System.Data.DbType.DateTime, Shared.Tipos.TipoTablaBD.ProfesionalIndependiente, "FechaBaja", false, false, false, false, false, false);
         /// <summary>
         /// Campo: ProfesionalIndependiente.FechaBaja
         /// </summary>
@@ -78,7 +112,7 @@
             set { _FechaBaja = value; }
         }
 
-        Field _TipoProfesionalIndependiente = new Field("TipoProfesionalIndependiente.Nombre AS TPINombre", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.TipoProfesionalIndependiente, "Nombre Tipo Profesional Independiente", false, false, false, false, false, false);
+        Field _TipoProfesionalIndependiente = new Field("TipoProfesionalIndependiente.Nombre AS " + ALIAS_TIPO_NOMBRE, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.TipoProfesionalIndependiente, "Nombre Tipo Profesional Independiente", false, false, false, false, false, false);
         /// <summary>
         /// Campo: TipoProfesionalIndependiente.Nombre
         /// </summary>
@@ -94,7 +128,7 @@
         /// Persona table, followed by " AS Persona". It is computed once per instance, during field
         /// initialization and before the constructor body runs.
         /// </summary>
-        Field _Persona = new Field(string.Concat(EntPersonaRequest.GetSQL_NOMBRECOMPLETO(Shared.Tipos.TipoTablaBD.Persona), " AS Persona"), System.Data.DbType.String, Shared.Tipos.TipoTablaBD.Persona, "Nombre Persona", false, false, false, false, false, false);
+        Field _Persona = new Field(string.Concat(EntPersonaRequest.GetSQL_NOMBRECOMPLETO(Shared.Tipos.TipoTablaBD.Persona), " AS ", ALIAS_PERSONA), System.Data.DbType.String, Shared.Tipos.TipoTablaBD.Persona, "Nombre Persona", false, false, false, false, false, false);
         /// <summary>
         /// Campo: Persona.NombreCompleto
         /// </summary>
@@ -132,27 +166,35 @@
             FechaBaja.Auditar = true;
             /*******************************************/
 
-            List<Condition> Conditions;
-            Relation rel;
-
-            Conditions = new List<Condition>();
-            // Pairs the IdPersona column of ProfesionalIndependiente with the Id column of
-            // Persona, each written by string.Format as table, dot and column.
-            Conditions.Add( new Condition( string.Format("{0}.{1}", TipoTablaBD.ProfesionalIndependiente, "IdPersona")
-                , string.Format("{0}.{1}", TipoTablaBD.Persona, "Id") ));
-            rel = new Relation(TipoTablaBD.ProfesionalIndependiente, TipoTablaBD.Persona, RelationType.Join, Conditions);
-            this.RelationList.Add(rel);
-
-            // A new list is assigned rather than the old one being cleared or extended. This
-            // leaves the list handed to the first Relation as it was, whatever Relation does with
-            // that reference.
-            Conditions = new List<Condition>();
-            Conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ProfesionalIndependiente, "IdTipoProfesionalIndependiente")
-                , string.Format("{0}.{1}", TipoTablaBD.TipoProfesionalIndependiente, "Id")));
-            // This second join brings in the table that the TPINombre expression reads from, just
-            // as the first join brought in Persona for the full-name expression.
-            rel = new Relation(TipoTablaBD.ProfesionalIndependiente, TipoTablaBD.TipoProfesionalIndependiente, RelationType.Join, Conditions);
-            this.RelationList.Add(rel);
+            /*********** Relaciones ***********/
+            // Brings in Persona, which the full-name expression reads from.
+            this.RelationList.Add(new Relation(TipoTablaBD.ProfesionalIndependiente, TipoTablaBD.Persona, RelationType.Join
+                , CondicionPorId(COLUMNA_ID_PERSONA, TipoTablaBD.Persona)));
+
+            // Brings in the table that the TPINombre expression reads from.
+            this.RelationList.Add(new Relation(TipoTablaBD.ProfesionalIndependiente, TipoTablaBD.TipoProfesionalIndependiente, RelationType.Join
+                , CondicionPorId(COLUMNA_ID_TIPO, TipoTablaBD.TipoProfesionalIndependiente)));
+            /*******************************************/
+        }
+
+        /// <summary>
+        /// Pairs a column of ProfesionalIndependiente with the Id column of the destination table.
+        /// Every call returns a new list, so no two Relations share one.
+        /// </summary>
+        private static List<Condition> CondicionPorId(string columna, object tablaDestino)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(NombreColumna(TipoTablaBD.ProfesionalIndependiente, columna)
+                , NombreColumna(tablaDestino, COLUMNA_ID)));
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Writes a column as table, dot and column. The table is one of the TipoTablaBD members.
+        /// </summary>
+        private static string NombreColumna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
         }
     }
 }
